The only test here walks one tile through every service state, then through the loss of its room and a logout, in a single chain. The first failed check hides all later ones, and it also skips disposing the tile and the check that no error reached the watchable thread. Apart from the unknown state, the tile is never seen starting in a state, and nobody checks what happens when a room comes back or a login lapses. Please make these situations independent cases, cover the missing ones, and have cleanup and the error check happen however a case ends. Keep every existing expectation.

The present test is one chain. It makes a fake service and two watchables, builds a tile, and then pushes OAuthLogin, Busy and Available through the service's subject, comparing a one-line summary after each step. After that it takes the room away, calls Logout, disposes the tile and asserts that iErrors is empty. Every step stands on the ones before it, so a single wrong value early on ends the whole run.

That matters most for the last two statements. Assert.Equal throws on a mismatch, so when the Busy comparison fails, for example, neither tile.Dispose nor Assert.Empty(iErrors) is reached. The tile then stays alive while the class's Dispose shuts down the thread it was built on. Worse, if the mismatch comes from an exception on the watchable thread, that exception sits in iErrors and nobody reads it. The reader gets two differing strings and no cause.

The chain also limits what is covered. The fake's subject begins at Unknown, so Unknown is the only state the tile ever finds when it is constructed; the other three are only ever entered afterwards. A tile created while the service is already Available is an ordinary situation, and a mistake in how the tile takes its first value would go unnoticed. The room only goes from true to false, and nothing takes search away again by moving the service out of Available.

I want the fixture to own what every case needs. The service, the room and the playlist watchables become fields, made fresh for each test because xunit constructs the class once per test case. The two watchables need iThread, so they are created in the constructor right after it, with the same names and the same starting value of true that the test uses today. Nothing leaks from one case to the next through them.

The tile itself must not be built in the constructor. Some cases have to put the service into a state first, and a tile that already exists would see that as a transition, which is exactly what the chain already covers. So a small helper builds the tile on the watchable thread when the test asks for it, remembers it in a field and returns it. The arguments are the ones used now. Returning it lets the comparisons keep passing a local tile to Look, so those expectations stay as they are.

Cleanup then belongs in Dispose. It disposes the remembered tile on the watchable thread and asserts that iErrors is empty, in the same order as the end of the present test, so an error raised while the tile is being disposed still counts. The thread and the container reset go into a finally block, because the assertion can now throw inside Dispose, and a failure in one case must not leave its text provider registered for the next.

I considered a try/finally inside each test instead. It would repair the existing chain, but each new case would have to repeat it, and forgetting it once would silently bring the gap back. With the check in the fixture, no case can leave it out. As far as I know, xunit reports an exception from Dispose together with one from the test body, so a wrong summary and the thread error behind it should appear side by side.

Take a failure at the first transition as an example. Suppose OAuthLogin produced "enabled:False" where "enabled:True" is expected. Today the test stops there: Busy, Available, the lost room and the logout are not examined, and the tile is not disposed. With the new arrangement the walk still stops at that comparison, but the tile is disposed, iErrors is checked, and the cases for the room, the logout and the other starting states still run and give their own verdicts.

The starting states suit a theory with three rows: OAuthLogin, Busy and Available, each with the text and the summary the walk already uses. For Available, the subject receives that state before the tile exists, the tile gets it on subscribing, and the expected line is "None enabled:True logout:True/True search:Artists,Tracks,Albums,Playlists". Unknown needs no row, since the walk's first comparison already looks at a tile built in it. I expect the summaries to match because they should depend on the current state and not on the route to it, and the theory is there to hold the tile to that.

The walk stays, since transitions are worth testing in their own right, and it gains one step at the end. From Available it goes back to OAuthLogin, as when a session lapses, and expects "StreamingServiceUnavailable enabled:True logout:True/True search:none". That is the same line the tile shows on first reaching OAuthLogin. The name of the test promises search only when the service runs, and this is the first step that checks the tabs disappear because of the service and not because of the room.

The room gets its own case. It starts from Available, takes the room away and expects the existing line, "SelectedRoomUnavailable enabled:False logout:True/True search:none". Then it gives the room back and expects the full Available line with all four tabs. Without that second half, a tile that disabled itself on the first loss and never recovered would pass. I leave the combinations of no room with Unknown, OAuthLogin or Busy alone, because the present expectations do not say which reason should win there.

Logout is currently called only after the room has gone. That is a useful check, because the summary shows logout still offered and enabled at that point, so I keep it. But it leaves the more ordinary situation, a logout with a room present, untested. A theory over true and false covers both, and each run expects exactly one call on the service. The counter belongs to a service created for that one case, so a count of 1 cannot include a call left over from elsewhere.

The playlist watchable stays at true throughout. Varying it would be a natural next question, but nothing in the present expectations says what the tile should show when it is false, and guessing would write an unconfirmed rule into a test. The thread discipline also stays: room changes, logout and disposal all go through Execute, and so does building the tile. State changes on the service are still pushed from the test's own thread, as they are now.

Two comments have to follow. The header says the test ends by asserting that no error reached the thread, and the remark on iErrors speaks of a final assertion; both should point to Dispose instead. Beyond that, what needs confirming is that the tile really meets the new expectations: the three starting states, the returning room, the lapsed login and the logout with a room. If one of them fails, I would take it first as a question about the tile and not as a reason to soften the test.

@@ -2,9 +2,9 @@
  * Drives a TidalTile through the combined states of a fake streaming service and checks how its
  * busy state, enabled flag, logout flags and search tabs follow. The constructor gives each test a
  * fresh MvvmCross IoC container that holds a text provider, and creates a WatchableThread whose
- * errors are collected. Dispose tears both down again. Every read of the tile and every command on
- * it goes through the watchable thread, and the test ends by asserting that no error reached that
- * thread.
+ * errors are collected. Each test builds its own tile from fresh fakes. Dispose disposes that tile,
+ * asserts that no error reached the thread, and tears thread and container down again. Every read of
+ * the tile and every command on it goes through the watchable thread.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +67,17 @@
         }
 
         /// <summary>
-        /// Filled by the thread's error callback; the test's final assertion needs it to be empty.
+        /// Filled by the thread's error callback; Dispose needs it to be empty after every test.
         /// </summary>
         private readonly List<Exception> iErrors = new List<Exception>();
         private readonly WatchableThread iThread;
+        private readonly Service iService = new Service();
+        private readonly Watchable<bool> iHasRoom;
+        private readonly Watchable<bool> iPlaylist;
+        /// <summary>
+        /// Set by BuildTile, so that Dispose can dispose the tile however the test ends.
+        /// </summary>
+        private TidalTile iTile;
 
         public StreamingServiceTileTests()
         {
@@ -79,14 +86,35 @@
             MvxSimpleIoCContainer.Initialize();
             Mvx.RegisterSingleton<ILocalisedTextProvider>(new Texts());
             iThread = new WatchableThread(e => iErrors.Add(e));
+            // Both the room and the playlist watchables start true.
+            iHasRoom = new Watchable<bool>(iThread, "room", true);
+            iPlaylist = new Watchable<bool>(iThread, "playlist", true);
         }
 
         public void Dispose()
         {
-            iThread.Dispose();
-            // Resets the container again so the Texts registration does not carry over into later
-            // tests.
-            MvxSimpleIoCContainer.Initialize();
+            try
+            {
+                iThread.Execute(() => iTile?.Dispose());
+                Assert.Empty(iErrors);
+            }
+            finally
+            {
+                iThread.Dispose();
+                // Resets the container again so the Texts registration does not carry over into
+                // later tests.
+                MvxSimpleIoCContainer.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Builds the tile on iThread against the fakes as they stand, so a test can put the service
+        /// into a state first.
+        /// </summary>
+        private TidalTile BuildTile()
+        {
+            iThread.Execute(() => iTile = new TidalTile(iThread, "TIDAL", iService, iHasRoom, iPlaylist, new TagManager(), new ohLog.Log()));
+            return iTile;
         }
 
         /// <summary>
@@ -107,40 +135,67 @@
         [Fact]
         public void TheTidalTileIsOfferedInEveryKnownServiceStateAndSearchesOnlyWhenTheServiceRuns()
         {
-            var service = new Service();
-            var hasRoom = new Watchable<bool>(iThread, "room", true);
-            var playlist = new Watchable<bool>(iThread, "playlist", true);
-            TidalTile tile = null;
-            // The tile is built on iThread, with both the room and the playlist watchables
-            // starting true.
-            iThread.Execute(() => tile = new TidalTile(iThread, "TIDAL", service, hasRoom, playlist, new TagManager(), new ohLog.Log()));
+            var tile = BuildTile();
 
             // In the initial Unknown state the tile is unavailable and disabled, and it offers no
             // logout.
             Assert.Equal("StreamingServiceUnavailable enabled:False logout:False/False search:none", Look(tile));
 
             // OAuthLogin enables the tile and its logout, but still offers no search.
-            service.State.OnNext(new StreamingServiceStateCollection(EStreamingServiceState.OAuthLogin, "Not logged in"));
+            iService.State.OnNext(new StreamingServiceStateCollection(EStreamingServiceState.OAuthLogin, "Not logged in"));
             Assert.Equal("StreamingServiceUnavailable enabled:True logout:True/True search:none", Look(tile));
 
             // Busy shows Loading, and logout is present but disabled.
-            service.State.OnNext(new StreamingServiceStateCollection(EStreamingServiceState.Busy, "Logging in"));
+            iService.State.OnNext(new StreamingServiceStateCollection(EStreamingServiceState.Busy, "Logging in"));
             Assert.Equal("Loading enabled:True logout:True/False search:none", Look(tile));
 
             // Available clears the busy state and offers four search tabs in this order.
-            service.State.OnNext(new StreamingServiceStateCollection(EStreamingServiceState.Available, "user"));
+            iService.State.OnNext(new StreamingServiceStateCollection(EStreamingServiceState.Available, "user"));
             Assert.Equal("None enabled:True logout:True/True search:Artists,Tracks,Albums,Playlists", Look(tile));
+
+            // Falling back to OAuthLogin takes the search tabs away again.
+            iService.State.OnNext(new StreamingServiceStateCollection(EStreamingServiceState.OAuthLogin, "Not logged in"));
+            Assert.Equal("StreamingServiceUnavailable enabled:True logout:True/True search:none", Look(tile));
+        }
+
+        // Here the tile finds the state on subscribing, instead of moving into it from Unknown.
+        [Theory]
+        [InlineData(EStreamingServiceState.OAuthLogin, "Not logged in", "StreamingServiceUnavailable enabled:True logout:True/True search:none")]
+        [InlineData(EStreamingServiceState.Busy, "Logging in", "Loading enabled:True logout:True/False search:none")]
+        [InlineData(EStreamingServiceState.Available, "user", "None enabled:True logout:True/True search:Artists,Tracks,Albums,Playlists")]
+        public void ATileBuiltInAKnownServiceStateShowsThatStateFromTheStart(EStreamingServiceState aState, string aText, string aLook)
+        {
+            iService.State.OnNext(new StreamingServiceStateCollection(aState, aText));
+            Assert.Equal(aLook, Look(BuildTile()));
+        }
+
+        [Fact]
+        public void ARunningServiceIsOfferedOnlyWhileThereIsARoom()
+        {
+            iService.State.OnNext(new StreamingServiceStateCollection(EStreamingServiceState.Available, "user"));
+            var tile = BuildTile();
 
             // Losing the room disables the tile and removes search, while logout stays offered and
             // enabled.
-            iThread.Execute(() => hasRoom.Update(false));
+            iThread.Execute(() => iHasRoom.Update(false));
             Assert.Equal("SelectedRoomUnavailable enabled:False logout:True/True search:none", Look(tile));
 
-            // A logout on the tile must reach the service exactly once.
+            // The room's return brings back the enabled tile and all of its search tabs.
+            iThread.Execute(() => iHasRoom.Update(true));
+            Assert.Equal("None enabled:True logout:True/True search:Artists,Tracks,Albums,Playlists", Look(tile));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALogoutReachesTheServiceExactlyOnceWithOrWithoutARoom(bool aHasRoom)
+        {
+            iService.State.OnNext(new StreamingServiceStateCollection(EStreamingServiceState.Available, "user"));
+            var tile = BuildTile();
+            iThread.Execute(() => iHasRoom.Update(aHasRoom));
+
             iThread.Execute(() => tile.Logout());
-            Assert.Equal(1, service.Logouts);
-            iThread.Execute(() => tile.Dispose());
-            Assert.Empty(iErrors);
+            Assert.Equal(1, iService.Logouts);
         }
     }
 }
